Repeated taps on the login buttons each send their own sign-in request to the server. A user who taps "Login" or "Login with Facebook" a few times while the first request is still running creates parallel requests and can make the screen close more than once. While a login is pending, further attempts should be ignored, so that each login causes exactly one server call. The loading indicator should also clear if the request ends with an error.

Both login paths go straight to the network. `LoginCommand` validates `Email` and `Password`, then sets `IsLoading = true`, awaits `userManager.LoginAsync(Email, Password)`, sets `IsLoading = false` and closes the screen on success. The Facebook success callback does the same with `LoginSocialAsync(accessToken)`. Nothing stops a second invocation while the first await is pending. `IsLoading` is only ever written, never read, in these handlers. So the costly part, a server round trip, is repeated for no benefit.

Take two quick taps on "Login" with a valid email and password. Today this gives two `LoginAsync` calls in flight. When the first returns, `IsLoading` goes to false even though the second is still pending. If both succeed, `this.Close(this)` runs twice. With the change, the second tap finds a login in progress and returns at once. That means one request, one `IsLoading` true/false pair and at most one close. The Facebook path behaves the same way. A tap while any login is pending does not even start the platform flow. A success callback that arrives while another request is still running is ignored instead of starting a second `LoginSocialAsync`.

I could reuse `IsLoading` as the guard, since it already brackets the request. But it is a display property that lives in the base view model and is probably set by other code too. Tying the login decision to a UI flag is fragile. A private `loginInProgress` field belonging to this screen says exactly what it means and is shared by both login paths. An email login and a Facebook login must not overlap either, because both end in `Close`. Disabling the commands through `CanExecute` would need extra change notifications and more wiring for the views. An early return is enough here.

The flag creates one edge case that matters. If `LoginAsync` or `LoginSocialAsync` throws, the old code leaves `IsLoading` stuck at true. With a guard, a stuck flag would also lock the user out of logging in for good. So the request sits in try/finally, and the finally resets both `IsLoading` and `loginInProgress`. The exception still propagates as before. The result is assigned inside the try and checked after it, so `IsLoading` still becomes false before `Close` runs, in the same order as today. Validation alerts still show on every tap because the guard sits after them. They are cheap local checks, and a user who edits the fields while waiting still gets feedback. The comment above `StartLogin` gains a sentence about the ignored callback so that it stays accurate.

A test should invoke `LoginCommand` twice against a user manager whose `LoginAsync` has not completed yet. It should assert that there is exactly one call and that a further invocation works after completion. A second test should make `LoginAsync` throw and check that both `IsLoading` and the guard are cleared. That probably needs a test seam around `LocalUserManager`, which still has to be checked.

@@ -16,6 +16,8 @@
 	public class LoginViewModel : BaseViewModel
 	{
 		private readonly LocalUserManager userManager;
+		// Set while a login request is outstanding, so that repeated taps start no further requests.
+		private bool loginInProgress;
 
 		public LoginViewModel(LocalUserManager userMan)
 		{
@@ -38,9 +40,21 @@
 					return;
 				}
 
+				if (loginInProgress)
+					return;
+
+				bool loggedIn;
+				loginInProgress = true;
 				IsLoading = true;
-				var loggedIn = await userManager.LoginAsync(Email, Password);
-				IsLoading = false;
+				try
+				{
+					loggedIn = await userManager.LoginAsync(Email, Password);
+				}
+				finally
+				{
+					IsLoading = false;
+					loginInProgress = false;
+				}
 
 				if (loggedIn)
 					this.Close(this);
@@ -48,6 +62,10 @@
 
 			FacebookLoginCommand = new MvxCommand(() =>
 			{
+				// While another login is pending, the command does nothing.
+				if (loginInProgress)
+					return;
+
 				IFacebookInterface facebook;
 				// With no IFacebookInterface registered in the Mvx container, the command does
 				// nothing at all.
@@ -55,13 +73,26 @@
 					return;
 
 				// The success callback gets a user id and an access token, of which only the token
-				// goes to the login. The failure callback shows a fixed alert and drops the
-				// platform's message. The third callback, taking no arguments, does nothing.
+				// goes to the login; it is ignored while another login request is pending. The
+				// failure callback shows a fixed alert and drops the platform's message. The third
+				// callback, taking no arguments, does nothing.
 				facebook.StartLogin(async (userId, accessToken) =>
 				{
+					if (loginInProgress)
+						return;
+
+					bool loggedIn;
+					loginInProgress = true;
 					IsLoading = true;
-					var loggedIn = await userManager.LoginSocialAsync(accessToken);
-					IsLoading = false;
+					try
+					{
+						loggedIn = await userManager.LoginSocialAsync(accessToken);
+					}
+					finally
+					{
+						IsLoading = false;
+						loginInProgress = false;
+					}
 
 					if (loggedIn)
 						this.Close(this);
